The native planner turns Set-ItemProperty, New-ItemProperty and Remove-ItemProperty lines into registry operations without checking that the path really points into the registry. A file-system path such as C:\Temp\file.txt becomes a registry write. A drive-relative path like HKLM:Software\Policies is rewritten to HKEY_LOCAL_MACHINESoftware\Policies. Wildcards in -Path, or in a Remove-ItemProperty -Name, are taken literally. Supplying both -Path and -LiteralPath silently uses -Path, where PowerShell would report a conflict.

Only paths that clearly name a registry hive should be converted. Anything ambiguous should stay in PowerShell, so that the native route never does something different from what the script says.

Today the registry operations get their key path from TryGetPath, which returns the literal -Path value, or the -LiteralPath value if there is no -Path. That path then goes through NormalizeRegistryPath. The normaliser is a chain of case-insensitive Replace calls that swap "HKLM:", "HKCU:", "HKCR:", "HKU:" and "HKCC:" for the full hive names, anywhere in the string. Nothing checks what the result is. Whatever comes out is handed to NativeScriptOperation as the key of a SetRegistryValue or DeleteRegistryValue operation.

Several real inputs go wrong in this pipeline.

The first is a line that is not about the registry at all. Set-ItemProperty is the generic provider cmdlet. Take "Set-ItemProperty -Path C:\Temp\file.txt -Name IsReadOnly -Value 1". Today the path passes through untouched as "C:\Temp\file.txt". The bare 1 becomes DWord 1, and the planner emits a registry write to a key called C:\Temp\file.txt. The script meant to flip a file attribute.

The second is the drive-relative form. "HKLM:Software\Policies" has no backslash after the colon, and the Replace chain glues it into "HKEY_LOCAL_MACHINESoftware\Policies". That is no valid key.

The third is also in the Replace chain. It rewrites every occurrence, not only the leading one, so a drive-like fragment deeper in a key name would be mangled too.

Then there are the semantic gaps between the native route and PowerShell. -Path expands wildcards, so "HKLM:\Software\*" names every subkey; native code would look for a key literally called "*". IsLiteral already refuses '[' and ']', but '*' and '?' get through. Remove-ItemProperty's -Name also accepts wildcards. Take "Remove-ItemProperty -Path HKCU:\Software\App -Name *". PowerShell removes every value under that key, while today the native route tries to delete one value named "*".

Forward slashes differ as well. PowerShell treats them as separators in provider paths, but a registry key name can contain a slash as an ordinary character. Finally, -Path and -LiteralPath together are a parameter-set conflict in PowerShell. TryGetPath's documented rule, that -Path is preferred, quietly runs something the original script would have refused.

The fix I want is conservative: recognise a registry path only when it is unambiguous, and otherwise refuse the conversion. Refusing is cheap. TryParseNativeOperation returns false, and the planner's existing fallback takes over. A Set-ItemProperty line is not on the standalone list, so in practice the script probably stays one PowerShell invocation. Silently doing the wrong native thing is much worse, because it runs under the Administrator process. So I won't try to translate wildcards or relative locations. I'll only accept what is certain.

The code itself points to one alternative: keep the Replace chain and add a "starts with HKEY_" check afterwards. That would still let the mid-string replacements through and would not catch "HKEY_LOCAL_MACHINESoftware". Instead, the normaliser becomes a try-style function over a small table of drive prefixes. It strips a leading drive prefix, or a leading "Registry::" provider prefix, and then requires that the result starts with one of the five full hive names. That name must be followed by the end of the string or by a backslash. This single check does several jobs. "HKLM:Software" yields "HKEY_LOCAL_MACHINESoftware", whose character after the hive name is 'S', so it is refused. "C:\Temp\file.txt" matches no hive and is refused. "Registry::HKLM\…" has no full hive name after the provider prefix and is refused rather than guessed at.

Paths that already start with a full hive name keep their text, as the current comment promises. Matching stays case-insensitive, so "hklm:\Software\X" still becomes "HKEY_LOCAL_MACHINE\Software\X", exactly as today. The ordinary "HKLM:\Software\Policies\X" form, which the existing tests almost certainly use, gives the same result as before.

Path lookup also changes. The new getter refuses the line when both -Path and -LiteralPath are present. It refuses '*' or '?' only when the value came from -Path, since -LiteralPath takes them as written and registry key names may legitimately contain them. It then returns the path already in HKEY_ form. Both registry builders switch to this getter and pass the path straight to NativeScriptOperation, so no caller of the old normaliser remains. The delete builder also refuses a -Name containing '*' or '?'. I'm leaving the set builder's -Name alone, because the wildcard behaviour I'm guarding against belongs to Remove-ItemProperty. Comments that described the old behaviour need rewriting: the "-Path is preferred" note and the "only drive prefixes are rewritten" note both become false.

Edge cases to keep in mind:

- A bare "HKLM:" turns into "HKEY_LOCAL_MACHINE", the hive root, and is accepted. That matches what the old code produced.
- HKEY_USERS must not match "HKEY_USERSX", and HKEY_CURRENT_USER must not match a longer name. The "end or backslash" rule handles both.
- HKCR:, HKU: and HKCC: drives do not exist in a default PowerShell session, but the old code mapped them and I keep that mapping.
- The table is iterated in order and the first matching prefix wins. None of the five prefixes is a prefix of another, so order does not matter.

Tests should pin down both sides. The existing conversion of "HKLM:\…" and "HKCU:\…" paths must be unchanged. The file-system path, the drive-relative path, a forward-slash path, a -Path wildcard, a duplicate -Path/-LiteralPath pair and a Remove-ItemProperty with -Name * should each produce no native step, leaving the original script as a single PowerShell step. "Registry::HKEY_LOCAL_MACHINE\Software\X" should produce a native step with key "HKEY_LOCAL_MACHINE\Software\X". A -LiteralPath containing '*' should still convert.

@@ -50,6 +50,28 @@
     {
         "TaskName", "TaskPath", "ErrorAction", "Confirm",
     };
+
+    /// <summary>
+    /// PowerShell drive prefixes and the hive each one names. A leading prefix is rewritten to its
+    /// hive; the rest of the path keeps its text.
+    /// </summary>
+    private static readonly (string Prefix, string Hive)[] RegistryDrivePrefixes =
+    [
+        ("HKLM:", "HKEY_LOCAL_MACHINE"),
+        ("HKCU:", "HKEY_CURRENT_USER"),
+        ("HKCR:", "HKEY_CLASSES_ROOT"),
+        ("HKU:", "HKEY_USERS"),
+        ("HKCC:", "HKEY_CURRENT_CONFIG"),
+    ];
+
+    /// <summary>
+    /// A path is treated as a registry path only when, after any prefix is rewritten or
+    /// stripped, it starts with one of these hive names.
+    /// </summary>
+    private static readonly string[] RegistryHiveNames =
+    [
+        "HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER", "HKEY_CLASSES_ROOT", "HKEY_USERS", "HKEY_CURRENT_CONFIG",
+    ];
 
     /// <summary>
     /// Returns at least one step for any input. When nothing can be made native, the result is a
@@ -284,7 +306,7 @@
     {
         operation = null;
         if (HasUnsupportedParameters(parameters, RegistrySetParameters)
-            || !TryGetPath(parameters, out string path)
+            || !TryGetRegistryPath(parameters, out string path)
             || !TryGetLiteral(parameters, "Name", out string name)
             || !parameters.TryGetValue("Value", out CommandToken? valueToken)
             || valueToken is null
@@ -299,7 +321,7 @@
 
         operation = new NativeScriptOperation(
             NativeScriptOperationKind.SetRegistryValue,
-            NormalizeRegistryPath(path),
+            path,
             name,
             value,
             valueType);
@@ -310,16 +332,19 @@
         Dictionary<string, CommandToken> parameters, out NativeScriptOperation? operation)
     {
         operation = null;
+        // Remove-ItemProperty expands wildcards in -Name, so "*" would remove every value of the
+        // key in PowerShell; such a line is left for PowerShell instead of deleting one value.
         if (HasUnsupportedParameters(parameters, RegistryDeleteParameters)
-            || !TryGetPath(parameters, out string path)
-            || !TryGetLiteral(parameters, "Name", out string name))
+            || !TryGetRegistryPath(parameters, out string path)
+            || !TryGetLiteral(parameters, "Name", out string name)
+            || name.IndexOfAny(new[] { '*', '?' }) >= 0)
         {
             return false;
         }
 
         operation = new NativeScriptOperation(
             NativeScriptOperationKind.DeleteRegistryValue,
-            NormalizeRegistryPath(path),
+            path,
             name);
         return true;
     }
@@ -489,12 +514,27 @@
     }
 
     /// <summary>
-    /// -Path is preferred over -LiteralPath when both are present.
-    /// </summary>
-    private static bool TryGetPath(
-        Dictionary<string, CommandToken> parameters, out string path) =>
-        TryGetLiteral(parameters, "Path", out path) ||
-        TryGetLiteral(parameters, "LiteralPath", out path);
+    /// Returns the registry path in HKEY_ form. -Path and -LiteralPath together are a parameter
+    /// conflict in PowerShell, so such a line is not converted. -Path expands wildcards, so a
+    /// -Path holding '*' or '?' could match several keys and is not converted either;
+    /// -LiteralPath takes those characters as written.
+    /// </summary>
+    private static bool TryGetRegistryPath(
+        Dictionary<string, CommandToken> parameters, out string path)
+    {
+        path = string.Empty;
+        bool hasPath = parameters.ContainsKey("Path");
+        if (hasPath && parameters.ContainsKey("LiteralPath"))
+            return false;
+
+        if (!TryGetLiteral(parameters, hasPath ? "Path" : "LiteralPath", out string rawPath)
+            || (hasPath && rawPath.IndexOfAny(new[] { '*', '?' }) >= 0))
+        {
+            return false;
+        }
+
+        return TryNormalizeRegistryPath(rawPath, out path);
+    }
 
     private static bool TryGetLiteral(
         Dictionary<string, CommandToken> parameters, string name, out string value)
@@ -525,15 +565,43 @@
         value.Length > 0 && value.IndexOfAny(new[] { '$', '(', ')', '[', ']', '{', '}', '`' }) < 0;
 
     /// <summary>
-    /// Only the PowerShell drive prefixes are rewritten. A path already in HKEY_ form is passed
-    /// through unchanged.
-    /// </summary>
-    private static string NormalizeRegistryPath(string path) => path
-        .Replace("HKLM:", "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase)
-        .Replace("HKCU:", "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase)
-        .Replace("HKCR:", "HKEY_CLASSES_ROOT", StringComparison.OrdinalIgnoreCase)
-        .Replace("HKU:", "HKEY_USERS", StringComparison.OrdinalIgnoreCase)
-        .Replace("HKCC:", "HKEY_CURRENT_CONFIG", StringComparison.OrdinalIgnoreCase);
+    /// Only a leading PowerShell drive prefix is rewritten, and a leading Registry:: provider
+    /// prefix is stripped. A path already in HKEY_ form is passed through unchanged. The hive must
+    /// be followed by nothing or by '\', so a drive-relative path such as "HKLM:Software" or a
+    /// non-registry path such as "C:\Temp" is refused. Forward slashes are refused because
+    /// PowerShell reads them as separators while a native key name would keep them.
+    /// </summary>
+    private static bool TryNormalizeRegistryPath(string path, out string normalized)
+    {
+        const string providerPrefix = "Registry::";
+        normalized = string.Empty;
+        if (path.Contains('/'))
+            return false;
+
+        string hivePath = path.StartsWith(providerPrefix, StringComparison.OrdinalIgnoreCase)
+            ? path[providerPrefix.Length..]
+            : path;
+        foreach ((string prefix, string hive) in RegistryDrivePrefixes)
+        {
+            if (hivePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                hivePath = hive + hivePath[prefix.Length..];
+                break;
+            }
+        }
+
+        foreach (string hive in RegistryHiveNames)
+        {
+            if (hivePath.StartsWith(hive, StringComparison.OrdinalIgnoreCase)
+                && (hivePath.Length == hive.Length || hivePath[hive.Length] == '\\'))
+            {
+                normalized = hivePath;
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Multiline mode lets this match an assignment at the start of any line of the script.
